The raw data tab only re-evaluates its busy state when an environment message arrives while the raw data tab, its graph or the scan parameter view is selected, or while a diagnostic file is being created. If the graph or the scan parameter view model becomes busy or idle for any other reason, the tab's IsBusy binding keeps showing the old value until the next such message. The tab should follow its children's busy state directly, raise a notification only when the combined state actually flips, and stop listening to the children when it is disposed.

Today the tab view model is a thin aggregate. IsBusy is computed on every read from two children, RawDataTabGraphViewModel and ScanParameterViewModel, each fetched lazily from App.Current.Services through a property that caches the first non-null result in a field. The only place that tells a binding to read IsBusy again is Receive, which handles EnvEventArgs2. It raises OnPropertyChanged(nameof(IsBusy)) only when SelectedTabViewType is one of the three raw data related values or App.CreatingDiagnosticFile is set. Nothing else ever raises it.

That is where the gap lies. The children have their own IsBusy. They probably raise PropertyChanged for it, since they share the same base style and this class calls OnPropertyChanged itself. The parent does not listen to them, so a child change that is not tied to an environment message never reaches the view. Take the graph going busy because of a command in its own view. The parent's binding still holds false, because nobody told WPF to re-read it. The old value stays until some EnvEventArgs2 arrives while one of the listed tabs is selected. If the diagnostic-file flag is off and another tab is selected, that can take a long time.

The fix I want is to forward the children's busy notifications. Whenever a child is resolved, the parent subscribes to its PropertyChanged. When the child reports IsBusy, or reports a null or empty property name (the convention for "everything changed"), the parent re-raises its own IsBusy. The natural hook is the point where each lazy property assigns its field: that branch runs only while the field is null, so it runs once per resolved child instance, when the field goes from null to a resolved instance. So subscribing there cannot attach the handler twice. Subscribing in the constructor would force both children to be resolved eagerly. That would change the documented lazy resolution and could pull in service construction order issues, so I keep the laziness.

I subscribe through a pattern match on INotifyPropertyChanged rather than relying on a concrete event of the child types. That keeps the new code to what the standard library offers, and it degrades to a no-op if a child does not notify. It also handles a null result from GetService, since the direct cast yields null when nothing is registered and the lookup repeats on the next access. Null is not INotifyPropertyChanged, so nothing is attached, and the next successful resolution attaches normally. This needs System.ComponentModel imported for INotifyPropertyChanged and PropertyChangedEventArgs.

Blindly re-raising on every child notification is correct but noisy. With two children, the combined value often does not change: when the graph is already busy, the scan parameter view model going busy leaves the parent true. To avoid pointless rebinds, I remember the value the IsBusy getter last handed out in a field, lastReportedIsBusy. The handler reads the old value, evaluates IsBusy again and raises only when the two differ.

The field has to be written by the getter itself, not by the handler. Otherwise Receive would break it, since Receive still raises unconditionally. Suppose the handler alone tracked the last forwarded value as false. Receive then makes the view read true. When the child later goes idle, the handler would compare false with false and stay silent, leaving the view stuck on true. Because every read through the getter records its result, the field always matches what the view last saw, whichever path triggered the read. A getter with a small side effect is a fair price for that. The comment above the expression says why the value is kept.

The short-circuit in IsBusy stays as it is, and so does its comment. While the graph is busy, the scan parameter view model is not resolved and therefore not watched. That is harmless. The combined value is already true and cannot be changed by the scan view. The moment the graph reports idle, the handler evaluates IsBusy, the right-hand side runs, the scan view model is resolved and its handler attached. So it is watched from the first point at which its state matters.

Receive keeps its tab and diagnostic-file gating and its unconditional raise. The environment messages probably carry state changes that the children do not announce themselves, and I do not want to lose those. The forwarding path is deliberately not gated by the selected tab. A child's IsBusy notification is a real state change and cheap to handle, and a stale busy flag on a hidden tab would show the moment the user switches back.

Dispose needs matching work. Today it disposes the children that were resolved, calls the base and collects. The children are probably singletons in the container, so they can outlive this instance. If the handlers stayed attached, each child would keep a reference back to a disposed parent and keep calling OnPropertyChanged on it. So Dispose first detaches from both fields and then disposes them as before. Detaching through the same pattern match makes null fields a no-op, so children that were never accessed are still simply skipped. The comment on Dispose and the header comment of the class both need updating to describe the new behaviour. The comment on the graph property should say that a resolved child is now watched.

For concrete values, start with IsBusy read once while both children are idle, so lastReportedIsBusy is false. The graph raises PropertyChanged for "IsBusy" and its IsBusy is now true. Under the present code nothing happens and the view keeps false. Under the new code the handler saves false, evaluates IsBusy to true (the graph side is true, so the scan view is not touched), sees the difference and raises IsBusy. The view re-reads true, and the field stays true.

Second example: with the graph still busy, the scan parameter view model becomes busy, or the graph raises a notification for some unrelated property. The unrelated name is filtered out before any evaluation. For the scan change, the combined value is true before and after, so no notification is raised. When the graph later goes idle while the scan view model is still busy, the evaluation reaches the scan view model, finds it true and again raises nothing, because the combined state never changed.

A test should pin down a few things. Resolving the graph and toggling its IsBusy must produce exactly one IsBusy notification per flip of the combined state. A notification with an unrelated property name must produce none, while a null property name still triggers re-evaluation. A Receive-driven read followed by a child change must not leave the view stale. After Dispose, toggling a child must not raise anything on the parent. A container that returns null for a child must leave IsBusy false and not throw.

@@ -1,13 +1,15 @@
 /*
  * Parent view model of the raw data tab. It reports busy while either the raw data graph or the
- * scan parameter view model is busy, both resolved lazily from the service container, and
- * re-raises IsBusy on environment messages.
+ * scan parameter view model is busy, both resolved lazily from the service container. IsBusy is
+ * re-raised on environment messages and whenever a resolved child reports a change of its own
+ * busy state that flips the combined value.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using TELVANOR.TDLControl.Common;
 using TELVANOR.TDLControl.UI.ViewModel;
 using mtAnalyzerCom;
 using System;
+using System.ComponentModel;
 
 namespace TELVANOR.TDLControl.UI.ViewModel
 {
@@ -19,6 +21,9 @@
 
         private RawDataTabGraphViewModel rawDataTabGraphViewModel;
         private ScanParameterViewModel scanParameterViewModel;
+
+        // Last value handed out by IsBusy; child notifications are forwarded only when the combined state differs from it.
+        private bool lastReportedIsBusy;
 
         #endregion
 
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Resolved on first use; the direct cast gives null if nothing is registered, and the
-        /// lookup repeats on each access until one is.
+        /// lookup repeats on each access until one is. Once resolved, the child is watched so that
+        /// its busy changes reach IsBusy without waiting for an environment message.
         /// </summary>
         private RawDataTabGraphViewModel RawDataTabGraphViewModel
         {
@@ -45,6 +51,7 @@
                 if (rawDataTabGraphViewModel == null)
                 {
                     rawDataTabGraphViewModel = (RawDataTabGraphViewModel)App.Current.Services.GetService(typeof(RawDataTabGraphViewModel));
+                    AttachChild(rawDataTabGraphViewModel);
                 }
 
                 return rawDataTabGraphViewModel;
@@ -58,6 +65,7 @@
                 if (scanParameterViewModel == null)
                 {
                     scanParameterViewModel = (ScanParameterViewModel)App.Current.Services.GetService(typeof(ScanParameterViewModel));
+                    AttachChild(scanParameterViewModel);
                 }
                 return scanParameterViewModel;
             }
@@ -68,9 +76,12 @@
             get
             {
                 // The || short-circuits, so the scan parameter view model is resolved and checked
-                // only when the graph is not busy.
-                return (RawDataTabGraphViewModel != null && RawDataTabGraphViewModel.IsBusy) ||
+                // only when the graph is not busy. The result is remembered so that child
+                // notifications can tell whether the combined state changed since it was last read.
+                bool isBusy = (RawDataTabGraphViewModel != null && RawDataTabGraphViewModel.IsBusy) ||
                        (ScanParameterViewModel != null && ScanParameterViewModel.IsBusy);
+                lastReportedIsBusy = isBusy;
+                return isBusy;
             }
         }
 
@@ -90,13 +101,57 @@
 
         #endregion
 
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Starts watching a freshly resolved child. Does nothing for a null child or one that
+        /// does not notify property changes.
+        /// </summary>
+        private void AttachChild(object child)
+        {
+            if (child is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += OnChildPropertyChanged;
+            }
+        }
+
+        private void DetachChild(object child)
+        {
+            if (child is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged -= OnChildPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Re-raises IsBusy when a child reports its busy state (or all of its properties) changed
+        /// and the combined value differs from the one last handed out.
+        /// </summary>
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IsBusy))
+            {
+                return;
+            }
+
+            bool wasBusy = lastReportedIsBusy;
+            if (IsBusy != wasBusy)
+            {
+                OnPropertyChanged(nameof(IsBusy));
+            }
+        }
+
+        #endregion
+
         #region -- Override Methods --
 
         /// <summary>
-        /// Disposes only the children that were resolved; those never accessed stay null.
+        /// Stops watching and disposes only the children that were resolved; those never accessed stay null.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            DetachChild(rawDataTabGraphViewModel);
+            DetachChild(scanParameterViewModel);
             rawDataTabGraphViewModel?.Dispose();
             scanParameterViewModel?.Dispose();
             base.Dispose(disposing);
